A virtual machine config option can arrive without a default guest OS or without default devices, but callers have to know the conventions to notice. The guest OS index is then a bare -1, and its public documentation does not say so, so a caller can easily use it to index the descriptor list. Missing default devices show up only as null. Callers should be able to ask a config option directly whether it carries each of these defaults, and the "no default" index should be publicly documented. Everything the existing members return today must stay the same.

GuestOSDefaultIndex hands out mGuestOSDefaultIndex exactly as it is, and that field starts at -1. The meaning of -1 is explained only in the comment on the protected field, where a caller of the public property is unlikely to look. The property's own summary describes an index into guestOSDescriptor and the default choice to display to the user, which reads as though there is always a usable value. That is the gap: the rule exists, but it sits on the wrong side of the class boundary.

DefaultDevice has a milder form of the same problem. It is marked Optional and its summary says null means there are no default devices, so the convention is at least public. Still, the two defaults signal absence in different ways, one with a negative number and one with a null reference, and a caller preparing a new virtual machine has to remember both. I want one consistent question for each default, answered by the object that owns the data.

I add two predicates, HasDefaultGuestOS and HasDefaultDevice, and a public constant, NoDefaultGuestOS, for the -1. The constant gives the value a documented name, and the field initialiser uses it so the number is written in one place. I make the predicates methods rather than properties on purpose. The data properties here carry a FilteredAs name, and the surrounding infrastructure probably inspects properties to match them to the server's data. A computed property with no such name could confuse that, while a plain method keeps the answers clearly separate from the transferred data.

Another route would be to make GuestOSDefaultIndex throw or return a nullable int when nothing is set. Either would break callers that already compare with -1 correctly, and a nullable type would also alter a property that mirrors a server field. Returning the default descriptor itself is tempting too, but it would mean deciding what to do with an index past the end of the list, and would tie this class to how the descriptor array is read. Answering whether a default exists is the smaller step and leaves the lookup to the caller.

For the guest OS the test is that the descriptor list is not null and the index is zero or more. I use a comparison with zero rather than inequality with the constant because no negative number can be an index, so an unexpected -5 is treated as no default too. The list matters because mGuestOSDescriptor also starts as null, and an index into a missing list is no use. I do not compare the index with the length of the list, and the comment on the method says so, so nobody takes a true answer for a full range check.

Take an option whose descriptor list is filled and whose index is still -1. Today the caller reads -1 and, unless it knows the convention, goes on to index with it. Afterwards it still reads -1, but HasDefaultGuestOS returns false. With the same list and an index of 0, the first entry is the default and the answer is true, which is the boundary most easily got wrong. With an index of 2 and a null list, the answer is false although GuestOSDefaultIndex still gives 2.

HasDefaultDevice follows the documented meaning of null and nothing more. A device array that is present but empty therefore answers true, and its comment spells that out. Treating empty as absent would add a second meaning to the one the property already documents, and a caller that loops over an empty array comes to no harm.

The existing getters keep their bodies and attributes, so current readers get the same values, and ConfigOptionArray, whose Append and Remove take a ConfigOption, is unaffected. A test should pin down a fresh option answering false to both questions with its index equal to NoDefaultGuestOS, index 0 with a list answering true, a set index with a null list answering false, and an empty device array answering true. Since the fields are protected, a small derived class in the test can set them.

@@ -8,6 +8,12 @@
    /// <summary>Data object VirtualMachineConfigOption</summary>
    public class ConfigOption : Vmomi.DynamicData
    {
+      /// <summary>
+      /// Value of <see cref="GuestOSDefaultIndex"/> while no default guest OS has been set. It is
+      /// never a valid index.
+      /// </summary>
+      public const int NoDefaultGuestOS = -1;
+
       /// <summary>
       /// Created through the shared DataObject factory.
       /// </summary>
@@ -50,10 +56,28 @@
       ///  array), that is the default choice of guest OS to display to the user.
       ///  </p>
       /// </summary>
+      /// <remarks>
+      ///  Equals <see cref="NoDefaultGuestOS"/> when no default has been set. Ask
+      ///  <see cref="HasDefaultGuestOS"/> before using the value as an index.
+      /// </remarks>
       [FilteredAs("guestOSDefaultIndex")]
       public int GuestOSDefaultIndex
       {
          get { return mGuestOSDefaultIndex; }
+      }
+
+      /// <summary>
+      /// Tells whether this option names a default guest OS.
+      /// </summary>
+      /// <remarks>
+      /// The index is not compared with the length of the descriptor list.
+      /// </remarks>
+      /// <returns>
+      /// true when there is a descriptor list and the default index is not negative.
+      /// </returns>
+      public bool HasDefaultGuestOS()
+      {
+         return mGuestOSDescriptor != null && mGuestOSDefaultIndex >= 0;
       }
 
       [FilteredAs("hardwareOptions")]
@@ -80,7 +104,7 @@
       }
 
       /// <summary>
-      /// Optional; null when there are no default devices.
+      /// Optional; null when there are no default devices, see <see cref="HasDefaultDevice"/>.
       /// </summary>
       [FilteredAs("defaultDevice")]
       [Optional]
@@ -89,14 +113,25 @@
          get { return mDefaultDevice; }
       }
 
+      /// <summary>
+      /// Tells whether this option carries a list of default devices.
+      /// </summary>
+      /// <returns>
+      /// true when <see cref="DefaultDevice"/> is not null, even if the list is empty.
+      /// </returns>
+      public bool HasDefaultDevice()
+      {
+         return mDefaultDevice != null;
+      }
+
       protected string mVersion = "";
       protected string mDescription = "";
       protected Vmomi.Vm.GuestOsDescriptorArray mGuestOSDescriptor = null;
       /// <summary>
-      /// -1 means no default guest OS has been set, so it must not be used as an index before it is
-      /// checked.
+      /// Stays at <see cref="NoDefaultGuestOS"/> until a default guest OS has been set, so it must
+      /// not be used as an index before it is checked.
       /// </summary>
-      protected int mGuestOSDefaultIndex = -1;
+      protected int mGuestOSDefaultIndex = NoDefaultGuestOS;
       protected Vmomi.Vm.VirtualHardwareOption mHardwareOptions = null;
       protected Vmomi.Vm.Capability mCapabilities = null;
       protected Vmomi.Vm.DatastoreOption mDatastore = null;
